Hold and release history rows do not reliably record who acted. DetainPallet ignores the `detainer` sent in the request body and always stores the `userid` cookie. ReleasePallet always stores the placeholder "0000000", even when the request identifies the user.

Both actions should record the operator the client sends. If none is sent, they should fall back to the current user's `userid` cookie. Release alone may still fall back to "0000000" when no user can be found. This matters because the history is meant to be an audit trail.

DetainPallet already reads `para.detainer` into a local called `detainer`, but nothing uses it. The history row's `detainer` field is set from `HttpContext.Current.Request.Cookies["userid"].Value`, so a value the client sends is silently dropped. ReleasePallet is worse: `data[0].releaser` is the literal "0000000" for every row. The release history therefore cannot tell one operator from another, although the hold history right next to it does. Both problems come from the same gap: neither action lets the request say who is acting.

For the hold, I keep the cookie read exactly where it is, as the fallback. When `detainer` is non-blank it is trimmed and stored. When it is blank, the same cookie expression runs as today. A client that sends no detainer and has no cookie therefore still gets the NullReferenceException, caught as "fail", at the same point in the loop. I considered moving the cookie lookup before the loop so a missing cookie fails before any pallet state changes. I decided against it: that would also change the outcome of an empty `palletLots` array, and it goes beyond what this task asks.

For the release, I read `para.releaser` once before the loop, next to `release_time`, and resolve it there. A non-blank value is trimmed. Otherwise the `userid` cookie is used if present and non-blank. Otherwise "0000000" remains. I do not let a missing cookie throw here, because release has never needed a cookie, and callers that work today must keep working.

Examples. Take a hold request with `detainer` "U01" and a `userid` cookie of "U99". Today the row records "U99"; afterwards it records "U01". With `detainer` empty, both versions record "U99". Take a release of `{pallet:"P1", container:"C1"}` with no `releaser` and cookie "U99". Today it records "0000000"; afterwards it records "U99". With neither a releaser nor a cookie, both versions record "0000000". A release with `releaser` " R7 " records "R7".

There is one change callers would notice. Clients that send no releaser but carry a `userid` cookie now get that user on release rows instead of the placeholder. That is the point of the task, but it is worth calling out. The comments above both assignments currently say the detainer is the cookie and the releaser is a fixed literal, so they must be rewritten.

Tests should pin down the following:
- the body value beats the cookie for both actions;
- blank or whitespace-only body values fall back;
- release falls back to "0000000" with no cookie;
- a hold with neither value still returns "fail";
- all pallets in one release request share the same releaser.

@@ -409,9 +409,12 @@
                     DT.DetainPallet(pallet); // 修改托盘状态（托盘扣留）
                     dynamic data = DT.searchInfo(pallet); // 安托盘获取信息
                     dynamic data2 = DT.searchAmount(pallet); // 按托盘查询数量
-                    // The detainer recorded is the userid cookie of the current request. If that
-                    // cookie is absent, reading Value throws and the catch returns "fail".
-                    data[0].detainer = HttpContext.Current.Request.Cookies["userid"].Value;
+                    // A detainer sent in the body is recorded as is. Without one, the userid cookie
+                    // of the current request is used; if that cookie is absent too, reading Value
+                    // throws and the catch returns "fail".
+                    data[0].detainer = String.IsNullOrWhiteSpace(detainer)
+                        ? HttpContext.Current.Request.Cookies["userid"].Value
+                        : detainer.Trim();
                     data[0].detaintime = det_time;
                     // The order number is one past the existing count; a pallet held twice before
                     // gets detain_order 3.
@@ -439,6 +442,21 @@
                 // separately below.
                 object[] palletLots = para.palletLots.ToObject<object[]>();
                 DateTime release_time = DateTime.Now;
+                // The releaser sent in the body is recorded as is. Without one, the userid cookie of
+                // the current request is used, and only when that is missing or blank does the
+                // fixed "0000000" stand in, so older clients keep working.
+                string releaser = para.releaser;
+                if (String.IsNullOrWhiteSpace(releaser))
+                {
+                    HttpCookie useridCookie = HttpContext.Current.Request.Cookies["userid"];
+                    releaser = useridCookie != null && !String.IsNullOrWhiteSpace(useridCookie.Value)
+                        ? useridCookie.Value
+                        : "0000000";
+                }
+                else
+                {
+                    releaser = releaser.Trim();
+                }
 
                 foreach(dynamic tmppallet in palletLots){
                     var pallet = tmppallet.pallet.ToString();
@@ -447,9 +465,9 @@
                     
                     var data = DT.searchInfo(pallet); // 按托盘查询信息
                     var data2 = DT.searchAmountRel(pallet); // 按托盘查询数量
-                    // The releaser is a fixed literal, not taken from the request; release_order
+                    // Every pallet in the request records the same resolved releaser; release_order
                     // is numbered like detain_order, as count plus one.
-                    data[0].releaser = "0000000";
+                    data[0].releaser = releaser;
                     data[0].releasetime = release_time;
                     data[0].release_order = data2[0].counts + 1;
 
